Bulk operations on the observable collection fail badly. If an element is null, AddRange, InsertRange, TryAddRange and the constructor taking a sequence throw only after earlier items have gone in, and the error doesn't say which element was bad. A null sequence gives a NullReferenceException, or names an unknown argument in RemoveRange. The non-generic CopyTo can leave the destination partly overwritten.

Such input should be refused before anything changes, with argument exceptions that identify the problem. CopyTo should check its arguments even when the collection is empty. Reading a range's input completely before adding is acceptable, as is a collection being added to itself.

The range methods are thin loops. AddRange walks the incoming sequence and calls Add for each item, InsertRange does the same with Insert and a moving index, and TryAddRange calls Add for whatever Contains does not find. None of them looks at the input as a whole, so bad input is discovered only when the loop reaches it. The comment on the sequence constructor admits as much: a null element throws ArgumentNullException part way through.

Take an empty collection and AddRange with [a, b, null, c]. Today a and b go in, the third call to Add throws, and c is never reached. The caller gets an exception and a collection holding two items it did not have before. Since this class exists to announce changes, listeners have probably heard about a and b too. With the input checked first, the same call throws with the collection still empty, and the message says that the element at position 2 is null.

The constructor is the worse variant. When it throws, nobody receives the new object, yet items already added may have been hooked for their property changes, and so can keep a reference to a collection that was never handed out. Checking the sequence before the first Add removes that without any clean-up code. I also want a null sequence there to be reported under the constructor's own parameter name, items, so it gets its own check before AddRange is called.

I consider rolling back on failure instead: remember what went in and remove it when something throws. That is the wrong tool for an observable collection, because undoing raises further removal notifications and subclasses would see removals of items that the caller thinks were never accepted. Validating first is quieter and simpler. The cost is one temporary array per call, and RemoveRange already pays that by copying its input.

Copying is needed because the input may be a lazy sequence, which might not survive being enumerated twice. So I make one array, check it and loop over it. A sequence that itself throws halfway now also leaves the collection alone. In the other direction, a query that consults the collection while it is being filled sees the state before the first addition, not the growing one. LocationCollection hands its locations to AddRange, and that is probably an ordinary list, but a deferred query elsewhere is worth checking for.

The copy has a pleasant side effect. Adding a collection to itself currently enumerates the very list that it is growing, which the default List backing rejects as modified during enumeration, after the first item has already been duplicated. With a snapshot, [a, b] added to itself becomes [a, b, a, b]. I see no reason to forbid that, and inserting a collection into itself works the same way.

I keep ArgumentNullException as the type for a null element, because callers that catch it today should go on catching it. Only the detail changes: the parameter is the range argument and the message carries the zero-based position. A null sequence passed to AddRange, InsertRange or TryAddRange moves from NullReferenceException to the same type. RemoveRange already gets an ArgumentNullException from ToArray, but that one names LINQ's parameter, so an explicit check gives it the right name. Null elements in RemoveRange stay legal, since asking to remove something absent is harmless.

Two cases need care so that the check does not refuse more than it should. A read-only backing list cannot end up half filled, so I skip the element check there and let Add and Insert refuse the first item they are given. That matters for TryAddRange, which on a read-only list whose contents already cover the input simply finishes, and must go on doing so.

The other case is a wrapped list that already contains null. TryAddRange skips any element that Contains finds, so a null in its input is passed over there rather than added. The shared check therefore takes a flag that tells it whether the caller skips existing elements, and it asks Contains only when it has actually met a null. For AddRange and InsertRange the flag is off and every null is an error.

InsertRange needs no separate index check for this purpose. A bad starting index is a matter for the very first Insert, so nothing has changed by then. If a call has both a bad index and a null further along, the null is now reported first. That is a different complaint about a call that is wrong either way, and I accept it.

ICollection.CopyTo has the same flaw on the destination side. It writes straight into the caller's array with SetValue and checks nothing. With the items 1, 2, 3, a destination of length 4 and index 2, it writes 1 at index 2 and 2 at index 3, then fails with an IndexOutOfRangeException. Under the new check the last index is 3, so there is room for 2 items, and an ArgumentException says that the collection holds 3 items but there is room for only 2 from index 2. Nothing is written. An empty collection currently accepts even a null array, which hides the mistake until the first item arrives, so the argument checks run regardless of the count.

I take the bounds from GetLowerBound and GetUpperBound rather than comparing with Length. The present loop passes index straight to SetValue, so an array whose first index is 1 works today. For such an array with three slots, index 1 and three items, Length minus index would give 2 and wrongly refuse the copy, while the real bounds give 3. Index may equal one past the last slot, which is what an empty collection copied to the end of an array needs.

Element types remain. The loop relies on SetValue so that any array able to hold the items is accepted, and I do not want to narrow that or swap in different conversion rules. Testing types up front cannot answer for a collection of object copied into a string array, where the outcome depends on each item. So I fill a staging array of the destination's element type with SetValue, turn a failed cast or a refused widening into an ArgumentException that gives the position and keeps the cause as inner exception, and copy across only when every item fits.

Tests should pin the state after failure as much as the exception: count and notifications unchanged after a null at the start, middle and end of a range, and a destination array unchanged after a copy that is too long or has one unsuitable item. They should also cover the read-only and already-contains-null cases of TryAddRange, a collection added to itself, and a one-based destination. This does not promise that a range can never stop halfway, because a subclass that rejects an item for its own reasons, or a handler that throws, still interrupts the loop.

@@ -111,12 +111,17 @@
     }
 
     /// <summary>
-    /// Items go through AddRange, and so through Add, which means a null element throws
-    /// ArgumentNullException part way through.
+    /// Items go through AddRange, which checks the whole input first, so a null element throws
+    /// ArgumentNullException before any item is added or has its events hooked.
     /// </summary>
     public ObservableCollection(IEnumerable<TValue> items)
       : this()
     {
+      if (items == null)
+      {
+        throw new ArgumentNullException(nameof(items));
+      }
+
       this.AddRange(items);
     }
 
@@ -147,9 +152,15 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// The input is copied and checked before the first Add, so a null element anywhere in it
+    /// leaves the collection as it was.
+    /// </summary>
     public void AddRange(IEnumerable<TValue> collection)
     {
-      foreach (TValue item in collection)
+      TValue[] items = this.PrepareRange(collection, false);
+
+      foreach (TValue item in items)
       {
         this.Add(item);
       }
@@ -157,11 +168,14 @@
 
     /// <summary>
     /// Each item goes in after the previous one, so the input order is kept. For example, inserting
-    /// [a, b] at index 2 puts a at 2 and b at 3.
+    /// [a, b] at index 2 puts a at 2 and b at 3. As with AddRange, a null element is refused before
+    /// anything is inserted.
     /// </summary>
     public void InsertRange(int index, IEnumerable<TValue> collection)
     {
-      foreach (TValue item in collection)
+      TValue[] items = this.PrepareRange(collection, false);
+
+      foreach (TValue item in items)
       {
         this.Insert(index, item);
         index++;
@@ -175,6 +189,11 @@
     /// </summary>
     public void RemoveRange(IEnumerable<TValue> collection)
     {
+      if (collection == null)
+      {
+        throw new ArgumentNullException(nameof(collection));
+      }
+
       foreach (TValue item in collection.ToArray())
       {
         this.Remove(item);
@@ -265,11 +284,14 @@
 
     /// <summary>
     /// Contains is checked against the collection as it grows, so duplicates within the input are
-    /// added only once. For example, [a, a] added to an empty collection yields [a].
+    /// added only once. For example, [a, a] added to an empty collection yields [a]. A null element
+    /// that would have to be added is refused before anything else is.
     /// </summary>
     public void TryAddRange(IEnumerable<TValue> collection)
     {
-      foreach (TValue item in collection)
+      TValue[] items = this.PrepareRange(collection, true);
+
+      foreach (TValue item in items)
       {
         if (!this.Contains(item))
         {
@@ -504,15 +526,58 @@
     #region ICollection Interface
 
     /// <summary>
-    /// Copies element by element with Array.SetValue, so the array may have any element type that
-    /// can hold TValue.
+    /// Fills a staging array of the destination's element type with Array.SetValue, so the array may
+    /// have any element type that can hold the items, and then copies it across. The destination is
+    /// not written to when an argument is wrong or an item does not fit.
     /// </summary>
     void ICollection.CopyTo(Array array, int index)
     {
-      for (int i = 0; i < _list.Count; i++)
-      {
-        array.SetValue(_list[i], index + i);
-      }
+      if (array == null)
+      {
+        throw new ArgumentNullException(nameof(array));
+      }
+
+      if (array.Rank != 1)
+      {
+        throw new ArgumentException("The destination array must have exactly one dimension.", nameof(array));
+      }
+
+      // Arrays made with Array.CreateInstance need not start at zero, so the real bounds are used.
+      int lastIndex = array.GetUpperBound(0);
+
+      // One past the last slot is allowed, as an empty collection still fits there.
+      if (index < array.GetLowerBound(0) || index > lastIndex + 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, Resources.IndexOutOfRange);
+      }
+
+      int count = _list.Count;
+      int available = lastIndex - index + 1;
+
+      if (available < count)
+      {
+        throw new ArgumentException(string.Format("The collection holds {0} items, but the destination array has room for only {1} from index {2}.", count, available, index), nameof(array));
+      }
+
+      Type elementType = array.GetType().GetElementType();
+      Array staging = Array.CreateInstance(elementType, count);
+
+      for (int i = 0; i < count; i++)
+      {
+        TValue item = _list[i];
+
+        try
+        {
+          staging.SetValue(item, i);
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is ArgumentException)
+        {
+          // SetValue reports a failed cast and a refused primitive widening differently.
+          throw new ArgumentException(string.Format("The item at position {0} cannot be stored in an array of {1}.", i, elementType), nameof(array), ex);
+        }
+      }
+
+      Array.Copy(staging, 0, array, index, count);
     }
 
     #endregion
@@ -756,6 +821,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Copies the input of a range method to an array and looks for null elements, so that bad
+    /// input is refused while the collection is still untouched. The exception gives the position
+    /// of the first offending element, counted from zero.
+    /// </summary>
+    /// <param name="collection">The input of the range method.</param>
+    /// <param name="skipExisting">
+    /// true if the caller passes over elements the collection already holds. A null that a wrapped
+    /// list already contains is then never added, so it is not an error.
+    /// </param>
+    private TValue[] PrepareRange(IEnumerable<TValue> collection, bool skipExisting)
+    {
+      if (collection == null)
+      {
+        throw new ArgumentNullException(nameof(collection));
+      }
+
+      TValue[] items = collection.ToArray();
+
+      // A read-only list cannot end up half filled. Add and Insert refuse the first item they are
+      // given, so that case is left to them.
+      if (!_list.IsReadOnly)
+      {
+        for (int i = 0; i < items.Length; i++)
+        {
+          if (items[i] == null && !(skipExisting && this.Contains(items[i])))
+          {
+            throw new ArgumentNullException(nameof(collection), string.Format("The element at position {0} is null. No items were added.", i));
+          }
+        }
+      }
+
+      return items;
+    }
 
     private void RaiseDeferredEvents()
     {
